The session ID lookup for web service commands promises an empty Guid whenever the session ID cannot be determined "for any reason". That does not hold for every incoming message. If the client-session-id header arrives more than once, or holds nested XML instead of text, the lookup throws and the whole command fails, although the header only adds extra users to the result. Such messages should be served as if no session were known, with an error in the log saying what was wrong. Messages with one readable header, or with none, must behave as they do today.

The documentation of ExtractSessionId makes a broad promise: if for any reason the session ID could not be determined, an empty Guid is returned instead. I want to check that promise against each step that touches the header, because the callers of this method have good reason to rely on it and write no handling of their own.

The present condition checks that OperationContext.Current and its IncomingMessageHeaders are not null, then asks FindHeader for the name and namespace and compares the result with -1. After that, GetHeader<string> fetches the value. Both calls sit outside the try, which only opens further in, once the text is known not to be empty. So anything these two calls throw leaves the method and goes on to whoever asked for the session ID.

They can throw on ordinary message content. FindHeader returns -1 for an absent header, but when two headers match the same name and namespace it raises a MessageHeaderException rather than choosing one. GetHeader<string> runs the data contract serializer over the header element, and if that element contains child elements instead of text the result is a SerializationException. Neither case is a fault in the server; both are just a header that cannot be used, which is exactly what the documented fallback is for.

The cost is out of proportion to the cause. The status commands pass the result of GetResultingUserIds straight into the status calculator, so a repeated header probably turns a plain status request into a fault for the client. The VMS user was known all along, and the session only contributes further users behind it. Losing that contribution is acceptable, while losing the whole answer is not.

Take a message that carries the header twice, both times with 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines FindHeader throws inside the if condition, sessionId never gets beyond its initial Guid.Empty, and the method does not return at all. Under the new lines the exception is caught where the header is read, an error is logged with the exception's message, TryReadSessionIdHeader returns false, and ExtractSessionId returns Guid.Empty. With a single header of that value, the text is read as before and handed to the same parsing as before, so the session ID comes out unchanged.

A header whose element wraps the value in a child element, say an id element around the same Guid, takes the other route. FindHeader gives an index of 0 or more, so the present condition passes, and then GetHeader<string> throws. In the new code the same read sits in a try, the SerializationException is logged as a header that could not be read as text, and the outcome is again Guid.Empty.

I considered wrapping the whole of ExtractSessionId in one broad catch. It would be shorter, but it would also swallow errors that have nothing to do with the header, and it would blur what the log says. Catching just the two exception types that header content can cause keeps everything else visible. I also considered walking the header collection and accepting repeats that agree on a value. That would mean redoing the matching FindHeader does, including which headers are addressed to this receiver, and it would invent a rule for a message that the client is not expected to send. Treating a repeated header as unusable is simpler and easier to explain.

I separate the reading from the parsing because they fail in different ways. The reader answers one question, whether there is exactly one header that could be read, and hands back its text. A boolean result with an out parameter matters here: a header that is present but empty must still reach the existing IsNullOrEmpty check, whereas an absent header must pass silently. If the reader returned only a string, null would have to mean both, and either an absent header would start to be logged or an empty one would stop being logged. It also prevents a second, misleading message about an empty string after an unreadable header has already been reported.

The null checks on the operation context move into a small helper that takes OperationContext.Current once, rather than fetching it again for every step. A command that runs outside a service operation still gets no headers, hence no session and no log entry. Inside the reader I use the index that FindHeader returned to fetch the value, so the search by name and namespace is not repeated, and the header that is read is the one that was found.

Two namespaces have to be imported: System.Runtime.Serialization for SerializationException and System.ServiceModel.Channels for MessageHeaders. MessageHeaderException already comes with System.ServiceModel. The comment in GetResultingUserIds says that Guid.Empty goes to the session cache when there is no session header; that becomes too narrow, so I widen it to any header that cannot be used. I keep passing Guid.Empty there instead of skipping the lookup, because what the cache answers for it is not decided here, and changing that would alter results for clients that send no header today. The documentation of both methods should also spell out the outcomes.

For callers the signatures stay the same, and so do the header name and namespace, so nothing changes for a client that behaves as expected. The one visible difference is that a request with a repeated or unreadable header now completes with whatever users the empty session ID yields, plus an error entry in the log, where it used to fail with an exception. A derived command that counted on that exception would notice, but given the documented promise this seems unlikely; it is worth a quick check in the access control and map commands.

A test should set up an operation context with a hand-built message and pin down five cases: no header gives Guid.Empty and logs nothing; one valid header gives its Guid; an empty header gives Guid.Empty and a single log entry; two headers give Guid.Empty and one entry about identifying the header; and a header with a child element gives Guid.Empty and one entry about reading it as text. A further case through GetResultingUserIds with two headers should confirm that the VMS user is still first in the array and that the session cache is asked for Guid.Empty.

@@ -3,7 +3,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using VideoOS.Event.Server.Session;
 using VideoOS.Event.Server.UserValidation.Data;
 using VideoOS.Event.Server.Utils.Loggers;
@@ -38,12 +40,16 @@
         /// Gets the list of users related to the current session and the given VMS user ID, for use in audit logs.
         /// </summary>
         /// <param name="vmsUserId">The VMS user ID.</param>
-        /// <returns>The VMS user ID followed by the user IDs cached for the current session.</returns>
+        /// <returns>
+        /// The VMS user ID followed by the user IDs cached for the current session. A session ID header
+        /// that cannot be used does not fail the call; the cache is then asked for the empty session ID.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "vms")]
         protected UserId[] GetResultingUserIds(UserId vmsUserId)
         {
-            // The VMS user always comes first. When there is no session header, Guid.Empty is what
-            // gets passed to the session cache.
+            // The VMS user always comes first. When there is no usable session header (it is missing,
+            // repeated, unreadable, empty or malformed), Guid.Empty is what gets passed to the
+            // session cache.
             List<UserId> users = new List<UserId>();
 
             users.Add(vmsUserId);
@@ -75,19 +81,22 @@
         /// It is expected that the CA client sends its current session ID as a custom SOAP header
         /// with the name "client-session-id" and namespace "csid".
         /// Expected format of the SOAP header value is that of a 128 bit Guid.
+        /// The header is expected at most once per message, with plain text as its content.
         /// </summary>
         /// <returns>
         /// The session ID associated with the current operation context. 
         /// If for any reason the session ID could not be determined an empty Guid is returned instead.
+        /// That is the case when the header is missing, repeated, unreadable, empty or malformed.
+        /// All of these except a missing header are logged as errors.
         /// </returns>
         protected Guid ExtractSessionId()
         {
             Guid sessionId = Guid.Empty;
-            // A missing header is not logged and gives Guid.Empty. FindHeader returns -1 when the
-            // header is absent.
-            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null && OperationContext.Current.IncomingMessageHeaders.FindHeader(ClientSessionIdHeaderName, ClientSessionIdHeaderNamespace) > -1)
+            string sessionIdHeader;
+            // A missing header is not logged and gives Guid.Empty. A repeated or unreadable header is
+            // logged where it is read, and gives Guid.Empty as well.
+            if (TryReadSessionIdHeader(out sessionIdHeader))
             {
-                string sessionIdHeader = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(ClientSessionIdHeaderName, ClientSessionIdHeaderNamespace);
                 if (!string.IsNullOrEmpty(sessionIdHeader))
                 {
                     try
@@ -113,5 +122,55 @@
 
             return sessionId;
         }
+
+        /// <summary>
+        /// Reads the text of the session ID header from the message of the current operation.
+        /// </summary>
+        /// <param name="sessionIdHeader">The header text, which can be null or empty. Always null when the method returns false.</param>
+        /// <returns>
+        /// True if exactly one session ID header was found and its text could be read.
+        /// False if there is no such header, or if it is repeated or does not hold plain text.
+        /// </returns>
+        private bool TryReadSessionIdHeader(out string sessionIdHeader)
+        {
+            sessionIdHeader = null;
+            MessageHeaders headers = GetIncomingMessageHeaders();
+            if (headers == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // FindHeader returns -1 when the header is absent, and throws when it occurs more than once.
+                int headerIndex = headers.FindHeader(ClientSessionIdHeaderName, ClientSessionIdHeaderNamespace);
+                if (headerIndex < 0)
+                {
+                    return false;
+                }
+
+                sessionIdHeader = headers.GetHeader<string>(headerIndex);
+                return true;
+            }
+            catch (MessageHeaderException ex)
+            {
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Session ID header could not be identified in the message: {0}", ex.Message));
+            }
+            catch (SerializationException ex)
+            {
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Session ID header could not be read as text: {0}", ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the headers of the incoming message, or null when there is no current operation or message.
+        /// </summary>
+        private static MessageHeaders GetIncomingMessageHeaders()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null ? context.IncomingMessageHeaders : null;
+        }
     }
 }
